Let an event search work when only one date is given. Today a missing date is always filled in relative to the current day. A start date later than today with no end date, or an end date that is not later than today with no start date, therefore gives a window that closes before or as it opens, and the events of the day asked for are left out. Such a search should return the events of that single day, with the end date still exclusive. Searches with both dates, with neither, or with one date whose window already works must keep their current window.

Execute fills each missing date on its own. FromDate falls back to DateTime.Today and ToDate falls back to DateTime.Today.AddDays(1), and neither fallback looks at the date the caller did supply. With both missing this gives the one-day window that the comment describes. With one missing, the result makes sense only when the supplied date happens to lie on the right side of today.

Take 10 June as the current day. A FromDate of 20 June alone gives fromDate 20 June and toDate 11 June. An event is kept when it starts before the window's end and ends on or after its start, so it would have to start before 11 June and still be running on 20 June. An ordinary one-day event on 20 June fails the first half, and the caller gets an answer that looks like an empty calendar. A ToDate of 1 June alone goes wrong the other way: fromDate becomes 10 June, after the end, and an event held on 31 May is dropped.

The missing end therefore has to be derived from the given one. I keep today as the anchor wherever that yields a proper window, and move to the given date only where it does not. On the same 10 June, a FromDate of 20 June alone becomes 20 June up to the start of 21 June, and a ToDate of 1 June alone becomes 31 May up to the start of 1 June. A FromDate of 5 June alone still runs to 11 June, exactly as now, and a ToDate of 15 June alone still starts today.

The obvious alternative is to treat a missing date as no limit at all. I decide against it because it changes searches that already work: a caller who passes only a ToDate of next week gets today through next week now, and would suddenly receive every past event as well. Simply adding or subtracting one day from the given date in every case is no better, since a FromDate of 5 June alone would shrink from a stretch reaching today to a single day.

The end of the window is exclusive, and that decides the day to pick for a lone ToDate. A ToDate at midnight on 1 June does not reach into 1 June at all, so the last day it covers is 31 May. A ToDate of 1 June at 15:00 does reach into 1 June, so the window should start at midnight that day. Stepping back one tick and taking the date part handles both without a separate branch. Because the choice depends on the exclusive end, I also want the comment on the overlap rule to say so, in case someone later makes the end inclusive.

The boundaries need care. A ToDate of exactly today at midnight, given alone, currently produces a window from 10 June to 10 June, which only an event already running from an earlier day can satisfy. It should count as a window over yesterday, so the comparison has to be strictly later than today before today is used as the start. For a lone FromDate I compare the date part, so today at 15:00 still ends at the start of tomorrow, while tomorrow at any hour moves the end on to the following day. The time of day in the given FromDate itself is left alone.

Wherever the window changes, it only grows. A lone future FromDate keeps its start and gets a later end, and a lone ToDate at or before today keeps its end and gets an earlier start. Any event that such a search matches by date today is therefore still matched, with the missing ones added. If both dates are supplied, they are used as they come, even when they are the wrong way round; that is the caller's explicit request and not something to reinterpret here.

Date arithmetic at the extremes could introduce an exception that does not occur now. Stepping back from DateTime.MinValue or forward from the last representable day would throw, so in those two cases the derived end is simply the given date. The more likely open-ended values, MinValue as FromDate or MaxValue as ToDate, never get that far because today still serves as the other end.

The present code also reads the clock separately for each fallback. Around midnight the two reads can fall on different days and stretch the default window to two. Since both derivations now need the current day anyway, I read it once and hand it to each of them, which also lets them be reasoned about as plain functions of their inputs.

Tests should build their dates relative to the current day, because Execute still uses the real clock. The cases worth pinning are a lone FromDate ten days ahead finding an event on that day but not one on the next, a lone ToDate in the past finding the day before it, and a lone ToDate of today at midnight finding yesterday's event. Alongside those, a lone FromDate in the past, a lone ToDate in the future, no dates and both dates should each keep the window they have now.

@@ -3,7 +3,8 @@
  * entries. FindEvents only binds the command name to FindEventsImpl, whose Execute runs one
  * NHibernate projection query with correlated session subqueries per event, then maps each
  * object[] row into an EventListInfo in memory. Ordering happens after the rows are read, by event
- * date, derived start time, then id.
+ * date, derived start time, then id. Either end of the window may be left out of the request; the
+ * missing end is then derived from the one that was given.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         }
 
         /// <summary>
+        /// A missing end of the window reaches to today where the given date allows it, and
+        /// otherwise the window covers one day at the given date. For example, on 10 June a
+        /// FromDate of 5 June alone searches 5 to 10 June, a FromDate of 20 June alone searches
+        /// 20 June, and a ToDate of 1 June alone searches 31 May.
+        ///
         /// StartTime prefers the earliest actual race start, then the earliest scheduled start of a
         /// pending session, then the event date. For example, an event with one finished session
         /// and one not started gives [7]=1 and [8]=1, so IsStarted is true and IsComplete is false.
@@ -42,14 +48,17 @@
         public override FindEventsArgs.Response Execute(FindEventsArgs args)
         {
             // With no dates given the window runs from today to the start of tomorrow, a one-day
-            // window.
-            var fromDate = args.FromDate ?? DateTime.Today;
-            var toDate = args.ToDate ?? DateTime.Today.AddDays(1);
+            // window. With one date given the other end is placed so that the window does not close
+            // before it opens. Today is read once so that both ends agree around midnight.
+            var today = DateTime.Today;
+            var fromDate = args.FromDate ?? DefaultFromDate(args.ToDate, today);
+            var toDate = args.ToDate ?? DefaultToDate(args.FromDate, today);
 
             Event evt = null;
 
             // An event is kept when it starts before the window's end and ends on or after its
-            // start, so a multi-day event that began earlier still appears. Row layout: [0..4]
+            // start, so a multi-day event that began earlier still appears. The end itself lies
+            // outside the window, which DefaultFromDate relies on. Row layout: [0..4]
             // event columns, [5] earliest scheduled start among not-started sessions, [6] earliest
             // actual start among started sessions, [7] started-session count, [8] count of
             // sessions neither finished nor result-confirmed.
@@ -103,6 +112,47 @@
         }
 
         /// <summary>
+        /// Start of the window when the request has none: today, or the last day the window
+        /// reaches if it ends before today is under way. The end is exclusive, so a ToDate at
+        /// midnight reaches only the day before it.
+        /// </summary>
+        private static DateTime DefaultFromDate(DateTime? toDate, DateTime today)
+        {
+            if (toDate == null || toDate.Value > today)
+            {
+                return today;
+            }
+
+            // There is no earlier day to step back to.
+            if (toDate.Value == DateTime.MinValue)
+            {
+                return toDate.Value;
+            }
+
+            return toDate.Value.AddTicks(-1).Date;
+        }
+
+        /// <summary>
+        /// End of the window when the request has none: the start of tomorrow, or the start of the
+        /// day after FromDate if that lies in the future.
+        /// </summary>
+        private static DateTime DefaultToDate(DateTime? fromDate, DateTime today)
+        {
+            if (fromDate == null || fromDate.Value.Date <= today)
+            {
+                return today.AddDays(1);
+            }
+
+            // There is no later day to step on to.
+            if (fromDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return fromDate.Value;
+            }
+
+            return fromDate.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// The command disposes the session it was given together with itself.
         /// </summary>
         public override void Dispose()
